A record tree node loads its children lazily behind a "Loading..." hourglass node. Today, code working with a node cannot tell whether that node is the hourglass or whether its children have been loaded, except by comparing captions or image keys. There is also no way to put a node back into its not-yet-loaded state. That is needed when a node's children change in the database and should be fetched again on the next expand. Nodes should report both facts directly and offer a way to be reset to the unloaded state.

The row constructor decides at build time whether a node gets a placeholder child. If the row carries a NumChildren value above zero, it creates a bare RecordTreeNode through the private constructor, sets its Text to "Loading...", gives it the "&" image key and adds it to Nodes. The constructor's comment says RecordTree swaps that hourglass for the real children on expanding. Nothing else about the hourglass is recorded. It has an empty UUID and an empty RecordTable, and the only things that set it apart from a real node are its text and image key.

That is the gap. Anything that wants to know "is this node a placeholder" or "have this node's children been fetched yet" has to recognise the placeholder by its caption or by the "&" key. Both are display details, and the image key can be overwritten through SetImageKey. Loading is also strictly one way. Once the hourglass has been swapped out, no operation restores it. A caller that knows a subtree is stale, for instance after records were moved or added underneath it, cannot ask the node to forget its children so that the next expand reloads them.

I want the node itself to carry this state. The hourglass gets a private flag that is set when it is created and exposed through a read-only IsHourglass property. A ChildrenLoaded property on any node answers false exactly when the node's only child is that placeholder. An Unload method collapses the node, clears its children and adds a fresh hourglass again when NumChildren is above zero. After that, the existing expand handling in the tree probably sees the same shape it sees for a freshly built node and loads the children as usual.

The code itself suggests an alternative: test ImageKey == "&" or Text == "Loading..." inside the new properties. I prefer the flag. Image keys are set from outside, so RecordTree could in principle hand a real node the "&" key, and the caption is user-facing text that might be translated one day. The flag is set in one place only, and Clone merely copies it. To keep it that way, the hourglass construction moves out of the row constructor into a private static factory. The constructor and Unload then build identical placeholders. Clone also copies the flag, so a cloned hourglass still identifies itself as one.

On to edge cases. The root node is built with UUID "$" and never receives an hourglass, so its children are probably loaded by other means when the tree is filled. Unloading it would empty the whole tree with nothing to bring it back. Unload therefore leaves the root alone. It also does nothing on an hourglass, and on a node whose children are not loaded yet, because there is nothing to undo. A node with exactly one real child must not be mistaken for an unloaded one. ChildrenLoaded therefore checks that the single child actually is a flagged hourglass, not merely that Nodes.Count is one.

Unload collapses before clearing. An expanded node that suddenly holds only "Loading..." would show the placeholder as if it were content, and no expand event would fire to replace it. Collapsing first means the user's next click expands the node and triggers the load. Unload uses the current NumChildren. RecordTree already increments that counter when a child is added under a node, so a node that had no children when it was built but has gained some gets its hourglass on unload.

Two examples make this concrete. Take a row whose NumChildren is 3. Today it gets a "Loading..." child, and a caller can only guess from the text that nothing is loaded. With the change, ChildrenLoaded is false and the child's IsHourglass is true. After the tree expands it and inserts three real nodes, ChildrenLoaded is true. Calling Unload collapses it and leaves one hourglass, and ChildrenLoaded is false again. Now take a row whose NumChildren is 0. It has no children before or after; ChildrenLoaded is true because Nodes is empty, and Unload clears nothing and adds nothing.

Nothing callers rely on changes. The public fields, both public constructors, Parent, SetImageKey and Clone keep their signatures. The hourglass still reads "Loading..." with the "&" key, and rows still get it under the same NumChildren > 0 condition. Clone still copies the same fields and still leaves out the children. It only carries the new flag as well. The constructor comment about RecordTree swapping the hourglass stays true.

A test should pin down the following. A node built from a row with NumChildren 2 reports ChildrenLoaded false, and its single child reports IsHourglass true. After its children are replaced with one real node, it reports ChildrenLoaded true. Unload restores a single hourglass child. Unload on the root node and on a node with NumChildren 0 leaves Nodes unchanged, and a clone of the hourglass still reports IsHourglass true.

@@ -15,6 +15,7 @@
         public string Caption = "";
         public string RecordTable = "";
         public int NumChildren;
+        private bool _bHourglass;
 
         private RecordTreeNode()
         {
@@ -45,12 +46,7 @@
             if (dr.Table.Columns.Contains("NumChildren"))
                 NumChildren = SafeDataCaster.ToInt(dr["NumChildren"]);
             if (NumChildren > 0)
-            {
-                RecordTreeNode hourglass = new RecordTreeNode();
-                hourglass.Text = "Loading...";
-                hourglass.SetImageKey("&");
-                Nodes.Add(hourglass);
-            }
+                Nodes.Add(CreateHourglass());
         }
 
         public new RecordTreeNode Parent
@@ -58,9 +54,45 @@
             get { return base.Parent as RecordTreeNode; }
         }
 
+        /// <summary>
+        /// True for the hourglass placeholder that stands for children not loaded yet
+        /// </summary>
+        public bool IsHourglass
+        {
+            get { return _bHourglass; }
+        }
+
+        /// <summary>
+        /// False while the node still holds the hourglass instead of its children
+        /// </summary>
+        public bool ChildrenLoaded
+        {
+            get
+            {
+                if (Nodes.Count != 1)
+                    return true;
+                RecordTreeNode first = Nodes[0] as RecordTreeNode;
+                return first == null || !first.IsHourglass;
+            }
+        }
+
         public void SetImageKey(string Key)
         {
             ImageKey = SelectedImageKey = Key;
+        }
+
+        /// <summary>
+        /// Collapses the node and drops its loaded children, putting the hourglass back if it has
+        /// children, so that expanding it loads them again. The root and the hourglass are left alone.
+        /// </summary>
+        public void Unload()
+        {
+            if (UUID == "$" || _bHourglass || !ChildrenLoaded)
+                return;
+            Collapse();
+            Nodes.Clear();
+            if (NumChildren > 0)
+                Nodes.Add(CreateHourglass());
         }
 
         /// <summary>
@@ -77,7 +109,17 @@
             node.Text = Text;
             node.Tag = Tag;
             node.SetImageKey(ImageKey);
+            node._bHourglass = _bHourglass;
             return node;
+        }
+
+        private static RecordTreeNode CreateHourglass()
+        {
+            RecordTreeNode hourglass = new RecordTreeNode();
+            hourglass._bHourglass = true;
+            hourglass.Text = "Loading...";
+            hourglass.SetImageKey("&");
+            return hourglass;
         }
     }
 }
